The level manager switches phases but never remembers which one it is in, and it accepts every end event it receives. The UI controller and the view controller can both report the end of the view, and a faded end can be requested again while its fade is still running. Either case can run the completion step twice, with the sound, particle and popup doubled, or re-enter a phase that is already active. The level should keep its current phase readable by the other controllers and ignore end events that do not fit that phase, logging a warning.

The manager runs level 3 as a chain of handlers. OnLoadingRemoved shows the storyboard popup, then the scene lock, then calls OnModuleStart. That shows a block layer, waits for storyController.OnPreloaded and calls OnStoryStart. OnStoryEnd calls OnViewStart, and OnViewEnd calls OnModuleEnd, which starts the ShowLevelComplete coroutine. None of these methods checks where the level already is. OnStoryStart and OnViewStart just call OnExit on one side and OnEnter on the other.

That matters most at the two end events, which come from outside. The story controller calls Manager.OnStoryEnd, and both the UI controller and the view controller call Manager.OnViewEnd. If both of those fire in one run, which is probably possible since each has its own way to finish, OnModuleEnd runs twice. The coroutine then starts twice. UnlockManager.instance.SetMapLevel(4) is harmless when repeated, but SaveLvCompleteCount runs twice, "UI/MagicWand" plays twice, levelfinishParticle.Play is called twice, and after the 2-second wait two PresentPopup windows are requested. The faded overloads widen the window for this. OnViewEnd(true) and OnStoryEnd(true) only start BlockLayer.TransitionFade and hand over the parameterless handler as the callback. A second request during the fade starts a second fade, and each fade later runs the handler.

Here is the first example. The story ends and calls OnStoryEnd(true), then calls it again before the black fade finishes. Today that gives two fades and two calls to OnViewStart, so storyController.OnExit, uiController.OnEnter and viewController.OnEnter each run twice. In the second example the view ends through OnViewEnd() from the view controller and again from the UI controller. Today that gives two completion coroutines, as described above.

What I want is a readable phase on the manager, CurrentPhase, of a nested Phase enum with Loading, StoryBoard, Preloading, Story, StoryEnding, View, ViewEnding and Complete. Loading comes first, so the enum default is the right starting value without any code in Awake or Init. The property has a public getter, so the controllers that already read MemoryManager.Instance can ask what phase the level is in. The setter is private, so only the manager moves it.

Each existing transition point sets the phase. The storyboard branch of OnLoadingRemoved sets StoryBoard before showing the popup, and the scene lock stays inside that phase. OnModuleStart sets Preloading just before BlockLayer.Show in the story path. OnStoryStart sets Story and OnViewStart sets View. The debug shortcut through NO_STORY goes straight to OnViewStart, which sets View, so that path still reaches a phase where OnViewEnd is accepted.

The two fade states are the reason for StoryEnding and ViewEnding. The faded overloads check for the plain phase, Story or View, and refuse anything else. Before starting the fade they move the phase on, so a second faded request during the fade finds StoryEnding or ViewEnding and is ignored. The parameterless handlers accept both the plain phase and its ending phase. The fade callback has to pass, and so does a direct unfaded call from a controller. Once OnStoryEnd has gone through OnViewStart, the phase is View. If a fade callback then arrives late, it finds View and does nothing.

OnModuleEnd is public, and something outside could call it directly from the view phase, so I keep its check narrow. It refuses only when the phase is already Complete. Otherwise it sets Complete and starts the coroutine. Together with the guards in OnViewEnd, that check is what stops the double completion, whatever route led there.

I considered guarding ShowLevelComplete with a plain bool, in the style of showStoryBoardEnd, which the coroutine already clears so the end storyboard does not show twice. That would fix only the last step. It would not stop a second fade or a second OnViewStart, and it gives the other controllers nothing to read. I also considered unsubscribing the OnPreloaded delegate. That covers a different and narrower case and does not touch the end events, so I leave it alone. One phase value covers every end event in one place and matches the phases the header comment already describes.

Refused calls log a Debug.LogWarning with the current phase instead of failing silently. This file already logs through Debug.Log in its unlock hooks, and a stray end event is most likely a controller bug that someone should see. No exception is thrown, because a second end event near the end of a level should not break the game.

Callers that call at the right moment see no difference. The story controller calls OnStoryEnd while the story plays, in Story, and the view and UI controllers call OnViewEnd during View. Those calls run exactly as before: OnViewStart, then OnModuleEnd, and the coroutine with nextLevel 4. Under the new lines, the first example gives one fade, one OnViewStart and a warning for the second request. The second example gives one coroutine, one sound, one popup, and a warning from the second OnViewEnd, which now finds Complete. Three comments have to follow. The header gains a sentence about the phase. The summary on the faded OnViewEnd mentions ViewEnding. The note in ShowLevelComplete about a "later call" is no longer accurate, because OnModuleEnd now refuses a second run.

A test should step the manager through the normal order and check that CurrentPhase reads Story, then View, then Complete. It should call OnViewEnd twice and check that the coroutine starts only once. It should call OnStoryEnd(true) twice and check that a single fade starts, with the phase at StoryEnding until the callback runs. It should also check that OnStoryEnd during Preloading is ignored, and that the NO_STORY path still reaches Complete through OnViewEnd.

@@ -5,6 +5,9 @@
  * UI and view controllers read it in their Start. A phase is switched by calling OnExit on one
  * side and OnEnter on the other. End events arrive through OnStoryEnd or OnViewEnd, which can wait
  * behind a fade. Flags in GameKit.DEBUG skip the module entry, the storyboard or the story.
+ * The phase reached so far is kept in CurrentPhase. End events that do not match it, such as a
+ * second OnViewEnd from another controller or a repeat request during a fade, are ignored with a
+ * warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,27 @@
 
     public static MemoryManager Instance;
 
+    /// <summary>
+    /// The phases the level passes through, in order. StoryEnding and ViewEnding cover the time
+    /// an end event waits behind a fade.
+    /// </summary>
+    public enum Phase
+    {
+        Loading,
+        StoryBoard,
+        Preloading,
+        Story,
+        StoryEnding,
+        View,
+        ViewEnding,
+        Complete
+    }
+
+    /// <summary>
+    /// The phase the level is in. Controllers can read it; only this manager moves it forward.
+    /// </summary>
+    public Phase CurrentPhase { get; private set; }
+
     [Space(10)]
     public MemoryStoryController storyController;
     public MemoryViewController viewController;
@@ -51,6 +75,7 @@
         }
         else
         {
+            CurrentPhase = Phase.StoryBoard;
             StoryBoardPopup storyPopup = StoryBoardPopup.ShowStoryBoard(
                 string.Format("Assets/Preloads/Texture/storyboard/{0}.png", currentLevel),
                 "Assets/Preloads/Texture/storyboard/text.png",
@@ -84,6 +109,7 @@
         else
         {
 
+            CurrentPhase = Phase.Preloading;
             BlockLayer.Show("BlockLayer2");
             // Once preloading finishes, this handler removes the block layer shown above,
             // initialises the story and starts it.
@@ -99,6 +125,7 @@
 
     public void OnStoryStart()
     {
+        CurrentPhase = Phase.Story;
         uiController.OnExit();
         viewController.OnExit();
         storyController.OnEnter();
@@ -106,6 +133,7 @@
 
     public void OnViewStart()
     {
+        CurrentPhase = Phase.View;
         storyController.OnExit();
 
         uiController.OnEnter();
@@ -113,26 +141,44 @@
     }
 
     /// <summary>
-    /// In this level, the end of the story always leads into the view phase.
+    /// In this level, the end of the story always leads into the view phase. It is ignored unless
+    /// the story is playing or its end is waiting behind a fade.
     /// </summary>
     public void OnStoryEnd()
     {
+        if (CurrentPhase != Phase.Story && CurrentPhase != Phase.StoryEnding)
+        {
+            Debug.LogWarning("OnStoryEnd ignored in phase " + CurrentPhase);
+            return;
+        }
         OnViewStart();
     }
 
     public void OnViewEnd()
     {
+        if (CurrentPhase != Phase.View && CurrentPhase != Phase.ViewEnding)
+        {
+            Debug.LogWarning("OnViewEnd ignored in phase " + CurrentPhase);
+            return;
+        }
         OnModuleEnd();
     }
 
     /// <summary>
     /// With fade true, the end handler runs as the callback of a black TransitionFade instead of
-    /// running at once.
+    /// running at once. The phase moves to ViewEnding when the fade starts, so a second request
+    /// during the fade is ignored.
     /// </summary>
     public void OnViewEnd(bool fade)
     {
+        if (CurrentPhase != Phase.View)
+        {
+            Debug.LogWarning("OnViewEnd ignored in phase " + CurrentPhase);
+            return;
+        }
         if (fade)
         {
+            CurrentPhase = Phase.ViewEnding;
             BlockLayer.TransitionFade(Color.black, OnViewEnd);
         }
         else
@@ -143,8 +189,14 @@
 
     public void OnStoryEnd(bool fade)
     {
+        if (CurrentPhase != Phase.Story)
+        {
+            Debug.LogWarning("OnStoryEnd ignored in phase " + CurrentPhase);
+            return;
+        }
         if (fade)
         {
+            CurrentPhase = Phase.StoryEnding;
             BlockLayer.TransitionFade(Color.black, OnStoryEnd);
         }
         else
@@ -156,6 +208,12 @@
     //所有动作游戏结束
     public void OnModuleEnd()
     {
+        if (CurrentPhase == Phase.Complete)
+        {
+            Debug.LogWarning("OnModuleEnd ignored, level already complete");
+            return;
+        }
+        CurrentPhase = Phase.Complete;
         StartCoroutine(ShowLevelComplete());
     }
 
@@ -190,8 +248,8 @@
             storyPopup.onCloseEvent.AddListener(() =>
             {
 
-                // Clearing the flag means a later call skips the end storyboard and goes straight
-                // to OnShowLevelComplete.
+                // Clearing the flag keeps the end storyboard from showing twice. OnModuleEnd
+                // already refuses a second run once the phase is Complete.
                 showStoryBoardEnd = false;
 
                 OnShowLevelComplete();
